Robots and bombs share one sound builder, and it always names every clip "Robot…" (RobotStep, RobotServo, RobotBeep and so on). A bomb therefore cannot get its own set of sounds. The builder should let its caller choose the clip names, while plain robots keep exactly the clips they have today.

AddRobotSounds puts AudioRobot on an "Audio" child and fills each of its sources with a placeholder clip. Every clip name is a literal starting with "Robot": "RobotStep", "RobotTread", "RobotServo" and so on down to the two SfxCollections built by Steps from "RobotServoClick" and "RobotAmbient". The doc comment says the same builder serves a robot "(or bomb's)" sounds. Because the prefix is fixed, a bomb built through it ends up with clips indistinguishable by name from a robot's. Nothing downstream can then give it different audio or tell the two apart.

The smallest fix is an optional string parameter on AddRobotSounds that defaults to "Robot" and is put in front of each clip name. The existing call is AddRobotSounds(go) with no second argument, so it still compiles and still produces identical names. I prefer this to a separate AddBombSounds method: the wiring of AudioRobot, FootstepEventRobot and AnimationFunctionsRobot would otherwise be duplicated. I also prefer it to a bool flag, because a string allows any other machine variant as well. The source object names ("Footstep", "Servo", "Beep"…) stay as they are, so paths under "Audio" keep working.

There is one edge to watch. Steps uses its name argument for both the child object names and the clip names. With prefix + "ServoClick", a robot still gets "RobotServoClick1" and "RobotServoClick2" objects and clips. A bomb given "Bomb" gets "BombServoClick1"/"BombServoClick2" for both. That is consistent, and it only matters for callers that opt in. RobotStepState and the footstep wiring do not depend on the prefix. The doc comment needs a sentence about the prefix so it stays accurate.

As an example, AddRobotSounds(go) today and afterwards gives footstep the clip "RobotStep" and beep "RobotBeep". AddRobotSounds(go, "Bomb") afterwards gives "BombStep", "BombBeep" and "BombTread" for footstepContinous. A test should pin down both cases: the default call keeps "RobotStep" and "RobotServoClick1", and a "Bomb" call yields "BombStep" while the source object is still named "Footstep".

@@ -256,24 +256,26 @@
         /// A robot's (or bomb's) sounds, called by its builder once its animator is in place:
         /// AudioRobot on an "Audio" child (steps, servos, charge, stun, beep, notice and scan),
         /// FootstepEventRobot on the animator stepping twice per walk cycle, and
-        /// AnimationFunctionsRobot there when the animator is on a child.
-        public static void AddRobotSounds(GameObject robot) {
+        /// AnimationFunctionsRobot there when the animator is on a child. The clips are named after
+        /// prefix ("Robot" unless a bomb or other machine asks for its own), as are the servo and
+        /// ambient alternatives.
+        public static void AddRobotSounds(GameObject robot, string prefix = "Robot") {
             GameObject go = Make.Object("Audio", robot.transform);
             Transform tf = go.transform;
             var audio = go.AddComponent<AudioRobot>();
-            audio.footstep = Source(tf, "Footstep", Make.Clip("RobotStep", 0.3f));
-            audio.footstepContinous = Smart(tf, "FootstepContinuous", Make.Clip("RobotTread", 2f));
-            audio.servo = Source(tf, "Servo", Make.Clip("RobotServo", 0.6f));
-            audio.scanServo = Source(tf, "ScanServo", Make.Clip("RobotScanServo", 0.6f));
-            audio.charge = Source(tf, "Charge", Make.Clip("RobotCharge", 1.5f));
-            audio.onStun = Source(tf, "OnStun", Make.Clip("RobotOnStun", 1f));
-            audio.offStun = Source(tf, "OffStun", Make.Clip("RobotOffStun", 1f));
-            audio.beep = Source(tf, "Beep", Make.Clip("RobotBeep", 0.2f));
-            audio.noticeHuh = Source(tf, "NoticeHuh", Make.Clip("RobotHuh", 0.8f));
-            audio.noticeScanStep = Source(tf, "NoticeScanStep", Make.Clip("RobotScanStep", 0.3f));
-            audio.noticeScanContinuous = Smart(tf, "NoticeScanContinuous", Make.Clip("RobotScan", 2f));
-            audio.servos = Steps(tf, "RobotServoClick", 2);
-            audio.ambients = Steps(tf, "RobotAmbient", 2);
+            audio.footstep = Source(tf, "Footstep", Make.Clip(prefix + "Step", 0.3f));
+            audio.footstepContinous = Smart(tf, "FootstepContinuous", Make.Clip(prefix + "Tread", 2f));
+            audio.servo = Source(tf, "Servo", Make.Clip(prefix + "Servo", 0.6f));
+            audio.scanServo = Source(tf, "ScanServo", Make.Clip(prefix + "ScanServo", 0.6f));
+            audio.charge = Source(tf, "Charge", Make.Clip(prefix + "Charge", 1.5f));
+            audio.onStun = Source(tf, "OnStun", Make.Clip(prefix + "OnStun", 1f));
+            audio.offStun = Source(tf, "OffStun", Make.Clip(prefix + "OffStun", 1f));
+            audio.beep = Source(tf, "Beep", Make.Clip(prefix + "Beep", 0.2f));
+            audio.noticeHuh = Source(tf, "NoticeHuh", Make.Clip(prefix + "Huh", 0.8f));
+            audio.noticeScanStep = Source(tf, "NoticeScanStep", Make.Clip(prefix + "ScanStep", 0.3f));
+            audio.noticeScanContinuous = Smart(tf, "NoticeScanContinuous", Make.Clip(prefix + "Scan", 2f));
+            audio.servos = Steps(tf, prefix + "ServoClick", 2);
+            audio.ambients = Steps(tf, prefix + "Ambient", 2);
 
             Animator animator = robot.GetComponentInChildren<Animator>(true);
             var steps = animator.gameObject.AddComponent<FootstepEventRobot>();
